When the IMPOSTAZIONI table already exists, the rac_ settings load as all or nothing, depending only on whether rac_bAbilita has a row. If that row is missing, the other stored rac_ values are ignored and the code tries to insert the whole group again. If it is present but rac_bPing, for example, is missing, that gap is never filled. Each of the six fixed rac_ settings should load independently: a stored value is always honoured, and a missing one is stored with its usual default and used immediately. New installations must end up with the same defaults as today.

The read branch of CheckTableImpostazioniInternzionaliExist treats the rac_ keys as one unit. It queries rac_bAbilita, sets bOk when a row comes back, and then chooses between two paths. With bOk true it reads the remaining keys. With bOk false it inserts all six fixed keys and assigns defaults to Program.rac. The presence of one row therefore stands in for the presence of six, and nothing in these lines guarantees that the rows exist together.

The first failure appears when rac_bAbilita is missing but its neighbours are stored. Suppose the table holds rac_bPing with "0" and rac_numPoll with "2", but has no rac_bAbilita row. The present code takes the else path, sets Program.rac.bPing to true and gives Program.rac.lstIpPoll an empty list, so the stored choices are ignored. It also inserts rac_bPing and rac_numPoll although rows with those names already exist. If NOME is unique, as a key column probably is, the first such insert fails during startup.

The second failure is the opposite case. Suppose rac_bAbilita holds "1" and rac_bPing has no row. The bOk path queries rac_bPing, the while loop never runs, and Program.rac.bPing keeps whatever value it had before. No row is inserted, so the gap is still there on the next start. The same holds for rac_bExcludePrsent, rac_numPoll and rac_numExc. Only rac_other has its own fallback in that path, which inserts "0" and sets the field.

There is a smaller inconsistency in the else path. After inserting rac_other with "0", it assigns a new list to Program.rac.lstIpExc for a second time and never sets Program.rac.other. The row and the object therefore need not agree until a later load reads the row back. It looks like a copied line, and it shows the cost of writing every default once as SQL and once as an assignment.

I want each key to decide for itself. ImpostazioniValueReadCheck takes a key and a default and returns text, and it already belongs to CManager, so I build on it rather than write another read-or-insert routine. The change relies on it returning the stored text when there is a row, and inserting and returning the default when there is none. That contract has to be checked first, because all six keys will depend on it.

With that in place, the three flags become one statement each. rac_bAbilita defaults to "0", while rac_bExcludePrsent and rac_bPing default to "1", which are exactly the values the else path inserts today. The comparison with "0" keeps its meaning: only the exact text "0" gives false, and any other text gives true. I write it as != "0" instead of a conditional that returns false or true, because the result is the same and the line is shorter.

In the first example, the new lines insert rac_bAbilita with "0" and set Program.rac.bAbilita to false. They then read the stored "0" for rac_bPing, so the flag becomes false, and they read "2" for rac_numPoll, so the loop asks for rac_lstIpPoll0 and rac_lstIpPoll1. In the second example, rac_bAbilita gives true from its stored "1", rac_bPing is inserted with "1", and the flag becomes true in the same load.

The two counters follow the same pattern with "0" as the default, and the text still goes through SimulateVal.Val and a cast to int. The loops that collect the addresses stay as they are. An indexed key without a row is still skipped rather than created, because an invented address would have no sensible default. So if rac_numPoll is "2" and rac_lstIpPoll1 has no row, the list still gets a single entry.

One alternative is to keep bOk and only add a fallback to each read in the first path. That would repair the second failure but leave the first, because a missing rac_bAbilita would still send the code to the path that inserts everything. Another is to check for each row before every insert in the else path. That repeats the existence test six times and still leaves two paths to keep in step, so removing the split is the simpler repair.

Without the split there is no condition left around the loops. I keep a plain block around the rac_ statements so that the section stays visibly separate and numPoll and numExc stay local to it. The loops then keep their indentation as well, and the unchanged statements inside them remain easy to compare with their present form.

The part that creates the table carries a second copy of the same six inserts. Once the read branch fills any missing key, that copy is redundant, since the comment there already says that the loop repeats and reads the values back after creation. I remove it, so the rac_ defaults live in one place. On a fresh database the next pass inserts the same six keys with the same values and assigns them to Program.rac. The rows are simply written one pass later than now.

This also helps when creation stops halfway. If startup fails after the table exists but before all the rows are written, the next start finds the table and fills in whichever rac_ keys are absent, where the present code depends on how far the inserts got. The gblSet keys are a separate matter: a partly written table can still lack some of them. I leave them alone here, because their defaults involve installation paths and mail settings that deserve their own decision.

Some comments have to follow the code. The method summary names lastUpdate and Dispositivi as keys added on the later pass, and the fixed rac_ keys now belong with them. The comment above the table creation says that each default row is inserted there, which is no longer true for the rac_ group. The method keeps its name and its empty parameter list, so the startup call in Program still compiles. What that caller can notice is that gaps among the rac_ keys are filled and that stored values survive a missing rac_bAbilita.

Tests should start with a table that has every fixed rac_ key, and check that values and rows are unchanged after a load. They should then remove each of the six fixed keys in turn, and confirm that only that row comes back with its default and that the matching member of Program.rac agrees with it. For rac_other, that means the field holds "0" immediately after the load. The case without rac_bAbilita but with rac_bPing at "0" and two stored addresses deserves its own test. Finally, a run without the table should end with six rac_ rows holding "0", "1", "1", "0", "0" and "0", and with two empty lists.

@@ -252,8 +252,9 @@
         /// Program.rac, creating the table and default rows when they are missing. The outer loop
         /// runs until the table exists. On the first pass it creates and seeds the table. On the
         /// next pass it reads the values back and adds keys that seeding does not write, such as
-        /// lastUpdate and Dispositivi. An older IMP_INTERNAZIONALI table is dropped on every pass
-        /// where it is found.
+        /// lastUpdate, Dispositivi and the fixed rac_ keys. Each missing rac_ key is added on its
+        /// own, so the stored ones are always kept. An older IMP_INTERNAZIONALI table is dropped
+        /// on every pass where it is found.
         /// </summary>
         public static void CheckTableImpostazioniInternzionaliExist()
         {
@@ -430,45 +431,18 @@
 
                          Program.rac.lstIpExc = new List<string>();
                      }
-                    // bOk records whether rac_bAbilita exists. If it does, the other rac_ keys are
-                    // read. If it does not, the whole rac_ group is seeded with defaults.
-                    bool bOk=false;
-                    strSQL = "SELECT SEPARATORE AS VAL  FROM IMPOSTAZIONI WHERE NOME = 'rac_bAbilita'";
-                    rd = Program.m_clsDBManager.Query(strSQL);
-                     while (rd.Read())
-                     {
-                         bOk = true;
+                     // Each fixed rac_ key is read on its own. A key without a row is inserted
+                     // with its default, which is also used in memory, so one missing key does
+                     // not affect the others.
+                     {
                          // For every rac_ flag, only the exact text "0" gives false. Any other
                          // value, including "1" or an empty string, gives true.
-                         Program.rac.bAbilita =  (CSQLGlobalDataReader.CReader.String(rd, "VAL") == "0") ? false : true; 
-                    }
-                     rd.Close();
-                     if (bOk)
-                     {
-                         strSQL = "SELECT SEPARATORE AS VAL  FROM IMPOSTAZIONI WHERE NOME = 'rac_bExcludePrsent'";
-                         rd = Program.m_clsDBManager.Query(strSQL);
-                         while (rd.Read())
-                         {
-                             Program.rac.bExcludePrsent = (CSQLGlobalDataReader.CReader.String(rd, "VAL")=="0")?false:true; 
-                         }
-                         rd.Close();
-                         strSQL = "SELECT SEPARATORE AS VAL  FROM IMPOSTAZIONI WHERE NOME = 'rac_bPing'";
-                         rd = Program.m_clsDBManager.Query(strSQL);
-                         while (rd.Read())
-                         {
-                             Program.rac.bPing = (CSQLGlobalDataReader.CReader.String(rd, "VAL") == "0") ? false : true;
-                         }
-                         rd.Close();
-                         strSQL = "SELECT SEPARATORE AS VAL  FROM IMPOSTAZIONI WHERE NOME = 'rac_numPoll'";
-                         rd = Program.m_clsDBManager.Query(strSQL);
+                         Program.rac.bAbilita = ImpostazioniValueReadCheck("rac_bAbilita", "0") != "0";
+                         Program.rac.bExcludePrsent = ImpostazioniValueReadCheck("rac_bExcludePrsent", "1") != "0";
+                         Program.rac.bPing = ImpostazioniValueReadCheck("rac_bPing", "1") != "0";
                          // rac_numPoll sets how many indexed keys to read. With a value of 2, the
                          // loop reads rac_lstIpPoll0 and rac_lstIpPoll1.
-                         int numPoll=0;
-                         while (rd.Read())
-                         {
-                             numPoll=(int)SimulateVal.Val(CSQLGlobalDataReader.CReader.String(rd, "VAL")); 
-                         }
-                         rd.Close();
+                         int numPoll = (int)SimulateVal.Val(ImpostazioniValueReadCheck("rac_numPoll", "0"));
                          Program.rac.lstIpPoll = new List<string>();
                          // An indexed key that is missing is skipped, so lstIpPoll can end up with
                          // fewer entries than numPoll.
@@ -482,14 +456,7 @@
                              }
                              rd.Close();
                          }
-                         strSQL = "SELECT SEPARATORE AS VAL  FROM IMPOSTAZIONI WHERE NOME = 'rac_numExc'";
-                         rd = Program.m_clsDBManager.Query(strSQL);
-                         int numExc=0;
-                         while (rd.Read())
-                         {
-                             numExc=(int)SimulateVal.Val(CSQLGlobalDataReader.CReader.String(rd, "VAL")); 
-                         }
-                         rd.Close();
+                         int numExc = (int)SimulateVal.Val(ImpostazioniValueReadCheck("rac_numExc", "0"));
                          Program.rac.lstIpExc = new List<string>();
                          // Reads rac_lstIpExc0 up to rac_lstIpExc(numExc-1) the same way as the
                          // poll list, skipping missing keys.
@@ -503,52 +470,8 @@
                              }
                              rd.Close();
                          }
-                         strSQL = "SELECT SEPARATORE AS VAL  FROM IMPOSTAZIONI WHERE NOME = 'rac_other'";
-                         rd = Program.m_clsDBManager.Query(strSQL);
-                         // rac_other is read if present. Otherwise it is created with "0" and the
-                         // same value is set in memory.
-                         if (rd.Read())
-                         {
-                             Program.rac.other=CSQLGlobalDataReader.CReader.String(rd, "VAL");
-                             rd.Close();
-                         }
-                         else
-                         {
-                             rd.Close();
-                             strSQL = " INSERT INTO IMPOSTAZIONI (NOME,SEPARATORE) VALUES ('rac_other','0')";
-                             Program.m_clsDBManager.ExecuteNonQuery(strSQL);
-                             Program.rac.other = "0";
-                         }
-                     }
-                     else
-                     {
-                         // Seeds the rac_ defaults: disabled, exclude-present on, ping on, empty
-                         // poll and exclusion lists, other set to "0". These match the defaults
-                         // written when the table is created.
-                         strSQL = " INSERT INTO IMPOSTAZIONI (NOME,SEPARATORE) VALUES ('rac_bAbilita','0')";
-                         Program.m_clsDBManager.ExecuteNonQuery(strSQL);
-                         Program.rac.bAbilita = false;
-
-                         strSQL = " INSERT INTO IMPOSTAZIONI (NOME,SEPARATORE) VALUES ('rac_bExcludePrsent','1')";
-                         Program.m_clsDBManager.ExecuteNonQuery(strSQL);
-                         Program.rac.bExcludePrsent = true;
-
-                         strSQL = " INSERT INTO IMPOSTAZIONI (NOME,SEPARATORE) VALUES ('rac_bPing','1')";
-                         Program.m_clsDBManager.ExecuteNonQuery(strSQL);
-                         Program.rac.bPing = true;
-
-                         strSQL = " INSERT INTO IMPOSTAZIONI (NOME,SEPARATORE) VALUES ('rac_numPoll','0')";
-                         Program.m_clsDBManager.ExecuteNonQuery(strSQL);
-                         Program.rac.lstIpPoll = new List<string>();
-
-                         strSQL = " INSERT INTO IMPOSTAZIONI (NOME,SEPARATORE) VALUES ('rac_numExc','0')";
-                         Program.m_clsDBManager.ExecuteNonQuery(strSQL);
-                         Program.rac.lstIpExc = new List<string>();
-
-                         strSQL = " INSERT INTO IMPOSTAZIONI (NOME,SEPARATORE) VALUES ('rac_other','0')";
-                        Program.m_clsDBManager.ExecuteNonQuery(strSQL);
-                        Program.rac.lstIpExc = new List<string>();
-                    }
+                         Program.rac.other = ImpostazioniValueReadCheck("rac_other", "0");
+                     }
                      // bFound3 records whether COMMLAYER exists. If it does not, it is inserted
                      // with the value "COMMLAYER".
                      bool bFound3 = false;
@@ -587,8 +510,9 @@
 
                  
                      // Reached only when IMPOSTAZIONI does not exist. The table is created, and
-                     // each default row is inserted with the same value set in memory. The loop
-                     // then repeats and reads the values back through the branch above.
+                     // the default rows below are inserted with the same values set in memory.
+                     // The loop then repeats and reads the values back through the branch above,
+                     // which also adds the keys that have no row yet.
                      strSQL = string.Empty;
                      strSQL += "CREATE TABLE [IMPOSTAZIONI]";
                          strSQL += "(";
@@ -644,31 +568,9 @@
                          Program.m_clsDBManager.ExecuteNonQuery(strSQL);
                          Program.gblSet.sCOMMLAYER = "COMMLAYER";
 
-                         // The rac_ group gets the same defaults that the read branch writes when
-                         // rac_bAbilita is missing.
-                         strSQL = " INSERT INTO IMPOSTAZIONI (NOME,SEPARATORE) VALUES ('rac_bAbilita','0')";
-                         Program.m_clsDBManager.ExecuteNonQuery(strSQL);
-                         Program.rac.bAbilita = false;
-
-                         strSQL = " INSERT INTO IMPOSTAZIONI (NOME,SEPARATORE) VALUES ('rac_bExcludePrsent','1')";
-                         Program.m_clsDBManager.ExecuteNonQuery(strSQL);
-                         Program.rac.bExcludePrsent = true;
-
-                         strSQL = " INSERT INTO IMPOSTAZIONI (NOME,SEPARATORE) VALUES ('rac_bPing','1')";
-                         Program.m_clsDBManager.ExecuteNonQuery(strSQL);
-                         Program.rac.bPing = true;
-
-                         strSQL = " INSERT INTO IMPOSTAZIONI (NOME,SEPARATORE) VALUES ('rac_numPoll','0')";
-                         Program.m_clsDBManager.ExecuteNonQuery(strSQL);
-                         Program.rac.lstIpPoll = new List<string>();
-
-                         strSQL = " INSERT INTO IMPOSTAZIONI (NOME,SEPARATORE) VALUES ('rac_numExc','0')";
-                         Program.m_clsDBManager.ExecuteNonQuery(strSQL);
-                         Program.rac.lstIpExc = new List<string>();
-
-                         strSQL = " INSERT INTO IMPOSTAZIONI (NOME,SEPARATORE) VALUES ('rac_other','0')";
-                        Program.m_clsDBManager.ExecuteNonQuery(strSQL);
-                        Program.rac.lstIpExc = new List<string>();
+                         // The rac_ rows are not written here. The next pass finds the table and
+                         // inserts every missing rac_ key with its default, so those defaults are
+                         // kept only in the read branch.
                  
 
              }
